After every duel the client applies for the next match by itself, and the player has no say in it. Once the city is entered the application goes out a second later if the duel view is open, even if the ranking phase has ended or an opponent has been found meanwhile, and two quick city entries send it twice. Players should be able to turn automatic rematching off, or call off one that is pending, and views should be told when one starts or stops waiting. It stays on by default, and qualify info must still refresh after each fight.

The automatic rematch is a two-step affair today. OnResult opens the result view and then sets AutoMatchNext to true without any condition. OnEnterCity reads that flag, asks JobDuelControl for the qualify info, and starts a one second vp_Timer whose callback calls ApplyMatch if JobDuelView is open. The only thing that can stop the application is that the view is closed at that moment.

The cause of the awkwardness is that the flag is read once, before the wait, and never again. AutoMatchNext is a public field, so a view can already set it to false, but doing that during the second has no effect: the callback checks IsOpened, applies, and then writes false over the false that is already there. Whoever wants to offer the player a cancel button has nothing that works.

The same gap gives a double application. Suppose the flag is set, the duel view stays open, and the city is entered at 100.0 and again at 100.4. Both entries see the flag as true, because it is only cleared when a callback runs, so callbacks come due at about 101.0 and 101.4. The first applies and clears the flag. The second does not look at the flag and applies again.

I want a standing choice and a way to call off a single rematch, because they answer different wishes. A player who dislikes the automation should switch it off once, and one who only wants a break should be able to drop the pending rematch and keep the setting. So there is a property, AutoMatchEnabled, which starts as true, and a method, CancelAutoMatch. Switching the property off goes through the same method, so a rematch already flagged or waiting is dropped at once instead of going out one last time.

To make a started wait stoppable I use a counter. Every start or stop of a wait raises autoMatchSerial, the callback remembers the value from its own start, and it returns if the two differ. Cancelling the timer itself through a handle would be the other route, but the present code only ever calls vp_Timer.In with a delay and a callback, and I prefer to stay with that form. A stale callback that wakes up and does nothing costs next to nothing.

With the counter the earlier example works out differently. Starting from 0, the entry at 100.0 raises the serial to 1 and the entry at 100.4 raises it to 2. The callback at about 101.0 holds 1, sees 2 and returns. The one at about 101.4 holds 2, matches, and applies once. The second entry restarts the wait, which seems right, since the delay is there to let the city settle.

The second example is a player who switches the option off at 100.5 after entering at 100.0. Today there is no such switch, and the application goes out at about 101.0. Under the new code the setter calls CancelAutoMatch, AutoMatchNext becomes false, the serial moves from 1 to 2, listeners hear that nothing is waiting, and the callback returns on the mismatch. Even if some code clears AutoMatchNext directly instead, the callback now reads the flag again before it applies, so that works too.

The phase matters as well. Applying for a match makes sense in the ranking phase, so a rematch is allowed only while the option is on and the state is JobDuelState.ranking. OnState drops a pending one when any other phase arrives, and it does so before it broadcasts UPDATE_STATE, so a view that redraws on that code already sees the rematch gone. OnResult needs the same condition, because a fight that begins near the end of the phase can finish after it, when the phase message has already been handled.

That condition relies on the state having been received before the first fight ends. OnState also drives the activity buttons, so the server probably sends it well before anyone can duel, but this is worth checking once in the running client.

An opponent being found is the other event that makes a pending rematch pointless. If the player applies by hand during the second, the timer would apply again on top of it. UpdateMathOk therefore cancels before it broadcasts UPDATE_MATCH_OK. It cannot harm the rematch after the fight that follows, since that one is flagged afresh by OnResult.

There is one trap in making the flag conditional. OnEnterCity fetches the qualify info only inside the AutoMatchNext branch, so a player with the option off would come back from a fight and keep the old figures. The same would happen after the last fight of the ranking phase. I separate the two concerns with a small private flag, refreshInfoNext, which OnResult always sets and the next city entry consumes. The fetch still happens as well whenever AutoMatchNext is true, so a rematch left over because the duel view was closed refreshes on each entry just as it does now.

Views need to know when to show or hide a cancel control, so there is a new update code with the value 12, the next one after UPDATE_VS_RESULT, sent with a bool that says whether a rematch is waiting. It goes out only when that bool changes, so cancelling with nothing pending stays silent. Existing listeners probably compare the code with the ones they know and ignore the rest. A view that opens in the middle of a wait can read IsAutoMatchWaiting instead.

Some behaviour stays deliberately plain. The choice lives in memory only, since saving it would bring in storage that this feature does not need yet. Switching it back on does not revive a dropped rematch; the next finished fight flags a new one. The delay remains one second, now under a name. When the wait ends with the duel view closed, AutoMatchNext stays true as today, so the next city entry tries again, provided the phase and the option still allow it. The comments that say the flag is always set have to follow.

Tests should pin down the default path first: ranking phase, a result, a city entry, and exactly one application after the second. Then come the cases in which none may go out: the option switched off before or during the wait, CancelAutoMatch during it, a phase change, and a match found. Two entries within the second must give one application. With the option off, a result followed by a city entry must still ask for the qualify info once, and a further entry must not ask again. Finally, cancelling with nothing waiting must broadcast nothing.

@@ -3,9 +3,11 @@
  * time, the player's qualify info, sweep state and section, the finals vs data, and the vs tables
  * and bets. The message handlers store what the server sends, then call DataUpdateWithParam with
  * one of the UPDATE_ codes so that listeners redraw. Several handlers also refresh the activity
- * buttons through ExperienceMode. OnResult sets AutoMatchNext, and OnEnterCity reads it to fetch
- * qualify info again and apply for a new match a second later. It also builds the section and job
- * toggle tabs that the views use.
+ * buttons through ExperienceMode. OnResult sets AutoMatchNext when a rematch is allowed, and
+ * OnEnterCity reads it to apply for a new match a second later. AutoMatchEnabled switches this
+ * off for good, and CancelAutoMatch calls off a single rematch. OnEnterCity also fetches qualify
+ * info again after a fight. The class also builds the section and job toggle tabs that the views
+ * use.
  */
 using com.game.data;
 using com.game.manager;
@@ -46,6 +48,7 @@
 		public const byte UPDATE_TOTAL_BET_TIMES = 9;
 		public const byte UPDATE_VS_SCORE = 10;
 		public const byte UPDATE_VS_RESULT = 11;
+		public const byte UPDATE_AUTO_MATCH = 12;
 		#endregion
 
 		/// <summary>
@@ -179,6 +182,12 @@
 			// IsShowBet read it.
 			Experience.ExperienceMode.Instance.UpdateActBtn(376, IsStartJD);
 			Experience.ExperienceMode.Instance.UpdateActBtn(377, IsShowBet);
+			// A rematch only makes sense in the ranking phase, so a pending one is dropped before
+			// the listeners redraw for the new phase.
+			if (this.state != JobDuelState.ranking)
+			{
+				CancelAutoMatch();
+			}
 			DataUpdateWithParam(UPDATE_STATE, state);
 		}
 
@@ -223,6 +232,8 @@
 				// name.
 				msg.name = RoleRandomNameMode.Instance.getRandomName(1, 0);
 			}
+			// An opponent is found, so a rematch that is still waiting must not apply again.
+			CancelAutoMatch();
 			DataUpdateWithParam(UPDATE_MATCH_OK, msg);
 		}
 
@@ -335,6 +346,74 @@
 		public bool AutoMatchNext;
 
 		/// <summary>
+		/// The seconds between a city entry and the automatic application.
+		/// </summary>
+		private const float AUTO_MATCH_DELAY = 1f;
+
+		/// <summary>
+		/// Set after every fight, so that the next city entry fetches qualify info even when no
+		/// rematch follows.
+		/// </summary>
+		private bool refreshInfoNext;
+
+		/// <summary>
+		/// Raised whenever a wait starts or stops. A timer callback that holds an older value is
+		/// out of date and does nothing.
+		/// </summary>
+		private int autoMatchSerial;
+
+		private bool autoMatchEnabled = true;
+
+		/// <summary>
+		/// 是否自动报名下一场
+		/// This is on by default and kept in memory only. Switching it off also drops a rematch
+		/// that is already pending; switching it on takes effect from the next finished fight.
+		/// </summary>
+		public bool AutoMatchEnabled
+		{
+			get { return autoMatchEnabled; }
+			set
+			{
+				autoMatchEnabled = value;
+				if (!value)
+				{
+					CancelAutoMatch();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True between a city entry and the automatic application that follows it. Listeners get
+		/// UPDATE_AUTO_MATCH with the new value when it changes.
+		/// </summary>
+		public bool IsAutoMatchWaiting { get; private set; }
+
+		private bool CanAutoMatch
+		{
+			get { return autoMatchEnabled && state == JobDuelState.ranking; }
+		}
+
+		/// <summary>
+		/// 取消下一次自动报名
+		/// This drops the pending rematch only; AutoMatchEnabled keeps its value.
+		/// </summary>
+		public void CancelAutoMatch()
+		{
+			AutoMatchNext = false;
+			SetAutoMatchWaiting(false);
+		}
+
+		private void SetAutoMatchWaiting(bool waiting)
+		{
+			autoMatchSerial++;
+			if (IsAutoMatchWaiting != waiting)
+			{
+				IsAutoMatchWaiting = waiting;
+				DataUpdateWithParam(UPDATE_AUTO_MATCH, waiting);
+			}
+		}
+
+		/// <summary>
 		/// 计算一个职业一个段位所属的序号
 		/// </summary>
 		/// <param name="job"></param>
@@ -426,7 +505,7 @@
 		{
 			// The fight is stopped on the client first: the countdown effect is cleared and the AI
 			// of every player and pet is turned off. Then the result view opens and AutoMatchNext
-			// is flagged.
+			// is flagged if a rematch is allowed.
 			PkStartCountdownControl.ClearTimeEffect();
 			foreach (var p in AppMap.Instance.playerList)
 			{
@@ -437,7 +516,9 @@
 				p.SetPetAIEnabled(false);
 			}
 			JobDuelResultView.Instance.OpenView(msg);
-			AutoMatchNext = true;
+			refreshInfoNext = true;
+			// The ranking phase can end during a fight, so the phase is checked here as well.
+			AutoMatchNext = CanAutoMatch;
 		}
 
 		/// <summary>
@@ -445,23 +526,45 @@
 		/// </summary>
 		public void OnEnterCity()
 		{
+			// Qualify info is refreshed at once, whether or not a rematch follows.
+			if (refreshInfoNext || AutoMatchNext)
+			{
+				refreshInfoNext = false;
+				JobDuelControl.Instance.GetQualifyInfo();
+			}
 			if (AutoMatchNext)
 			{
-				// Qualify info is refreshed at once, and the rematch waits one second. If the duel
-				// view is not open by then, AutoMatchNext stays true, so the next city entry tries
-				// again.
-				JobDuelControl.Instance.GetQualifyInfo();
-				//播完战斗播这里
-				vp_Timer.In(1, () =>
-				{
-					//没有暂离才跳转
-					if (JobDuelView.Instance.IsOpened)
-					{
-						JobDuelView.Instance.ApplyMatch();
-						AutoMatchNext = false;
-					}
-				});
-			}
+				StartAutoMatch();
+			}
+		}
+
+		/// <summary>
+		/// Waits AUTO_MATCH_DELAY and then applies. If the duel view is not open by then,
+		/// AutoMatchNext stays true, so the next city entry tries again.
+		/// </summary>
+		private void StartAutoMatch()
+		{
+			if (!CanAutoMatch)
+			{
+				CancelAutoMatch();
+				return;
+			}
+			// A second city entry during the wait restarts it, and the older callback lapses.
+			SetAutoMatchWaiting(true);
+			int serial = autoMatchSerial;
+			//播完战斗播这里
+			vp_Timer.In(AUTO_MATCH_DELAY, () =>
+			{
+				if (serial != autoMatchSerial)
+					return;
+				SetAutoMatchWaiting(false);
+				//没有暂离才跳转
+				if (AutoMatchNext && JobDuelView.Instance.IsOpened)
+				{
+					JobDuelView.Instance.ApplyMatch();
+					AutoMatchNext = false;
+				}
+			});
 		}
 
 
